The test for Backup Database and Restore Database only shows that one deleted trade's ticker comes back. A restore that left later trades in place, or brought a trade back with another day or account, would still pass. When it fails, it can't show whether the older backup was taken or nothing was loaded, and a load that never finishes hangs the run.

Please make the restore coverage check whole trades and every kind of later change, tell those failures apart, and end with a clear failure if loading stalls. Users rely on restore to recover their data.

The present test enters a trade with ticker KEEP, backs up, deletes the trade, puts an older copy of the database next to the backup, restores, and then compares the tickers in `global.trade.tbltrade` with an array holding only KEEP. That covers the main path, and the write time versus access time choice, but it says little about what a restore has to do to the rest of the data.

The first gap is the state of the table at the moment of the restore. KEEP has just been deleted and saved, so the table is empty when the reload starts. A reload that only appended the restored rows, without clearing what was there, would also end with exactly KEEP. The test cannot separate "the backup replaced the data" from "the backup was added to the data", and for a user that is the difference between a restore and a mess.

The second gap is what gets compared. Only `TickerId` is read, although the test's name promises the same trades and the set-up also fills `AccountId` and `EnterDate`. Suppose KEEP is entered for today and comes back dated a week earlier. Today's comparison sees KEEP against KEEP and passes. If each trade is described by ticker, account and day, the expected text ends in today's date and the actual one in a date seven days earlier, so the comparison fails where it should.

The third gap is how a failure reads. The older backup is copied after KEEP is deleted, so it holds no trades, and neither does the open database. If the older file wins, the result is an empty array; if nothing is reloaded at all, the result is an empty array too. Both fail, which is right, but they are very different faults and the message is identical.

I fix that by giving the older copy a trade of its own. A trade OLD is entered and saved, the database file is copied, its times are set as before, and OLD is then deleted and saved. After the restore there are three distinct outcomes: KEEP when the right backup is loaded, OLD when the older one is taken, and nothing when no data comes in. I considered leaving OLD in the open database, which would be shorter, but then an unreloaded table would show OLD as well and the ambiguity would simply move.

For the later changes I add a separate case instead of stretching the existing one, which already carries the question of which file is chosen. It starts with two trades, GONE and MOVE, and remembers their descriptions. After the backup, GONE is deleted, MOVE gets an `EnterDate` seven days back, and LATE is entered. Without a restore the table holds MOVE with the earlier day and LATE; after it, the descriptions must equal the remembered ones, GONE and MOVE both dated today. LATE catches a reload that does not clear, and MOVE catches one that leaves rows it already knows untouched.

I change the day of MOVE and not its ticker on purpose. A changed ticker would be caught by the old style of comparison, while a changed day only shows when the whole trade is compared, so the case also exercises the new description. Before restoring, it asserts that the table really differs from the remembered state; otherwise a set-up that silently did nothing would make the final equality meaningless.

Entering a trade now happens five times across the two tests, so it moves into a small `EnterTrade` that fills the same three fields, saves, and returns the row for later deletion or change. Since it saves the whole table, the pending deletion of GONE and the new day of MOVE are written along with LATE. `TradesIn` builds the descriptions. It sorts them ordinally, because the order in which rows come back from the file is not what these tests are about, and it formats the day with the invariant culture so the text does not depend on the machine's settings.

The wait for the load is the other weakness. The loop pumps events for as long as `LoadDataWorker` is busy, with no limit, so a stuck load hangs the run without naming a test. I put the restore click and the wait into `RestoreLatest`, which keeps the same pumping but asserts that less than a minute has passed. A minute is generous for what is probably a nearly empty database, and the message says plainly that the restored data did not load. I prefer this to a sleep, since the completion handler probably needs the message loop to keep running.

That helper also stops `timerUpdateStockData` once the data is in. A completed load probably starts that timer, and the present restore test leaves it alone, so it could tick while a later test pumps events. Stopping a timer that is not running does no harm. I make `RestoreLatest` an instance method because it calls `Click`, which I have only seen called from test methods, and that works whether or not `Click` is static.

Nothing existing is weakened. The assertion on the dialog title is untouched, the exact ticker comparison stays, and the comparison of whole trades is placed after it. `MainWindow` keeps its signature and behaviour, which matters because the quote tests build their window through it.

One thing to check when this first runs is that a row can be changed and saved straight after it was inserted; the present test only deletes one in that position, so updating probably works the same way but is not proven. If the new case fails at the save and not at the final comparison, that is where to look. A failure at the final comparison would point to the restore itself, and then the restore should be mended, not the expectation.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,41 @@
         return main;
     }
 
+    // Enters a trade for today in the first account and saves it.
+    static OptionsDataAccess.OptionsAppDataSet.tblTradeRow EnterTrade(GlobalControler global, string ticker)
+    {
+        var trade = global.trade.tbltrade.NewtblTradeRow();
+        trade.TickerId = ticker;
+        trade.AccountId = global.Accounts.tblaccount[0].AccountId;
+        trade.EnterDate = DateTime.Today;
+        global.trade.tbltrade.AddtblTradeRow(trade);
+        global.trade.Update();
+        return trade;
+    }
+
+    // The loaded trades as "ticker account day", sorted.
+    static string[] TradesIn(GlobalControler global)
+    {
+        return global.trade.tbltrade.Cast<OptionsDataAccess.OptionsAppDataSet.tblTradeRow>()
+            .Select(r => r.TickerId + " " + r.AccountId + " " + r.EnterDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+    }
+
+    // Restores the latest backup (the dialogs must answer "No") and waits for its data; the stock
+    // data timer is stopped so that it does not tick into a later test.
+    void RestoreLatest(frmMain main)
+    {
+        Click(main, "restoreDatabaseToolStripMenuItem_Click");
+        DateTime limit = DateTime.UtcNow.AddMinutes(1);
+        while (TestDatabase.Field<BackgroundWorker>(main, "LoadDataWorker").IsBusy)
+        {
+            Assert.True(DateTime.UtcNow < limit, "The restored data did not load within a minute.");
+            Application.DoEvents();
+        }
+        Application.DoEvents();
+        TestDatabase.Field<Timer>(main, "timerUpdateStockData").Stop();
+    }
+
     static void Invoke(object o, string name, params object[] args)
     {
         o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(o, args);
@@ -26,18 +62,14 @@
 
     // Tools > Backup Database keeps a copy; Tools > Restore Database answered "No" brings back the
     // latest backup (by write time: it went by access time, so a backup read later won) and
-    // reloads it, with the trade deleted since.
+    // reloads it, with the trade deleted since, its account and day as they were.
     [Fact]
     public void BackupThenRestoreGivesTheSameTrades()
     {
         string dir;
         GlobalControler global = OpenFresh(out dir);
-        var trade = global.trade.tbltrade.NewtblTradeRow();
-        trade.TickerId = "KEEP";
-        trade.AccountId = global.Accounts.tblaccount[0].AccountId;
-        trade.EnterDate = DateTime.Today;
-        global.trade.tbltrade.AddtblTradeRow(trade);
-        global.trade.Update();
+        var trade = EnterTrade(global, "KEEP");
+        string[] before = TradesIn(global);
         frmMain main = MainWindow(global);
         using (var dialogs = new Dialogs { Reply = DialogResult.No })
         {
@@ -46,18 +78,45 @@
 
             trade.Delete();
             global.trade.Update();
-            // An older backup without the trade, read after the new one was written.
+            // An older backup with a trade of its own, read after the new one was written. That
+            // trade then leaves the open database: "OLD" at the end means this backup was taken,
+            // no trade at all that nothing was loaded.
+            var older = EnterTrade(global, "OLD");
             string old = global.dbLocation.UsersDbBackupLocation + "Older.mdb";
             File.Copy(global.dbLocation.UsersDbLocationString + "OptionsApp.mdb", old);
             File.SetLastWriteTime(old, DateTime.Now.AddDays(-1));
             File.SetLastAccessTime(old, DateTime.Now.AddHours(1));
+            older.Delete();
+            global.trade.Update();
 
-            Click(main, "restoreDatabaseToolStripMenuItem_Click");
-            while (TestDatabase.Field<BackgroundWorker>(main, "LoadDataWorker").IsBusy)
-                Application.DoEvents();
-            Application.DoEvents();
+            RestoreLatest(main);
         }
         Assert.Equal(new[] { "KEEP" }, global.trade.tbltrade.Cast<OptionsDataAccess.OptionsAppDataSet.tblTradeRow>().Select(r => r.TickerId).ToArray());
+        Assert.Equal(before, TradesIn(global));
+    }
+
+    // The restore undoes every change made since the backup: a trade deleted, one moved to
+    // another day and one entered.
+    [Fact]
+    public void RestoreUndoesEveryChangeSinceTheBackup()
+    {
+        string dir;
+        GlobalControler global = OpenFresh(out dir);
+        var deleted = EnterTrade(global, "GONE");
+        var moved = EnterTrade(global, "MOVE");
+        string[] before = TradesIn(global);
+        frmMain main = MainWindow(global);
+        using (new Dialogs { Reply = DialogResult.No })
+        {
+            Click(main, "backupDatabaseToolStripMenuItem_Click");
+            deleted.Delete();
+            moved.EnterDate = DateTime.Today.AddDays(-7);
+            EnterTrade(global, "LATE"); // saves the other two changes as well
+            Assert.NotEqual(before, TradesIn(global));
+
+            RestoreLatest(main);
+        }
+        Assert.Equal(before, TradesIn(global));
     }
 
     // frmMain hides the load splash once the data is in (after a restore or a new data folder);
